Each update check that downloads a helper build leaves that download in the temp folder when the build is not newer than the installed one. It also leaves it after the build has been copied straight into place. Repeated checks pile up full helper copies there. Downloads that are not kept for a pending install should be removed.

DownloadUpdateFile saves the server's build to m_updateTempFile. The only branch that deletes it is the MD5 mismatch. When GetVersion on the download reports a number that is not greater than m_currentVersion, the method simply falls out of the if and the file stays. When File.Copy to commDirFile succeeds, the download has served its purpose, yet it also stays. Only the fallback path really needs the file afterwards, because updateTimerTicker later moves m_updateTempFile over commDirFile.

Take an installed helper that packs to 20211217. If the server offers a build that reports 2021.12.17, the current code installs nothing and leaves the downloaded executable in temp. Under the new lines it is deleted. If the build reports 2022.01.05, it packs to 20220105. When the direct copy succeeds, the download is now deleted; afterwards only the installed helper remains.

I add an else branch for the not-newer case and a delete right after the successful File.Copy. Both go through one small private method that checks the file exists and swallows any failure with the usual SetProjectError/ClearProjectError pair. The swallowing matters inside the try: if a delete right after a good copy threw, control would drop into the catch. That catch would then stage the same file and start the timer for an update that is already installed. I do not reuse the plain File.Delete from the MD5 branch here for that reason. I also considered deleting in a finally block, but that would remove the file the timer still has to move on the fallback path.

The fallback path keeps its download untouched so the timer can still move it. When even the staging copy throws, the outer catch ends the update as before, and that case is left as it is. A test should check three things. A not-newer build leaves no file at m_updateTempFile. A successful direct install removes it. The fallback path still leaves it in place until the timer moves it.

@@ -280,7 +280,7 @@
                     return;
                 }
                 // Running the downloaded file checks that it starts and reports a version; an
-                // equal or lower version installs nothing.
+                // equal or lower version installs nothing and the download is deleted.
                 if (GetVersion(m_updateTempFile) > m_currentVersion)
                 {
                     try
@@ -288,6 +288,8 @@
                         // File.Copy without overwrite throws when commDirFile already exists or
                         // cannot be written, which sends control to the fallback below.
                         System.IO.File.Copy(m_updateTempFile, commDirFile);
+                        // The copy is now the helper, so the download is no longer needed.
+                        DeleteDownload(m_updateTempFile);
                     }
                     catch (Exception ex)
                     {
@@ -304,10 +306,31 @@
                         ProjectData.ClearProjectError();
                     }
                 }
+                else
+                {
+                    DeleteDownload(m_updateTempFile);
+                }
             }
             catch (Exception ex3)
             {
                 ProjectData.SetProjectError(ex3);
+                ProjectData.ClearProjectError();
+            }
+        }
+        private static void DeleteDownload(string file)
+        {
+            // A failed delete is ignored: the update is already settled, and throwing here would
+            // send a finished install into the fallback path.
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
         }
